Creating a font from an existing one with a new style silently drops the original's GDI character set and vertical-font setting. Only the style should change, so symbol, Shift-JIS or vertical fonts stay usable for GDI text once made bold or italic.

The constructor taking a prototype and a FontStyle hands both straight to the matching System.Drawing.Font constructor. That library constructor carries over the family, size, unit and original name, but always starts from GDI character set 1, the default, and a false vertical flag. Nothing in the wrapper puts the two values back, so a caller who only wants a bold variant gets a font that also differs in ways they never asked for, and no exception says so.

Take a prototype built as "MS Gothic", 12, Regular, Point, character set 128, vertical true, and ask for Bold. Today the result reports GdiCharSet 1 and GdiVerticalFont false. With the change it reports 128 and true, with Bold as the style. A prototype built from just "Sans" and 12 already has 1 and false, so it keeps going through the same library constructor and comes out as it does now.

Both properties are read-only on the library font, so I can't correct them afterwards; the font has to be built with the six-argument overloads. Always using the FontFamily one would be simplest, but it leaves OriginalFontName unset, which the current call preserves. So when the prototype has an original name I build by name, and otherwise by family. The family route also matters for fonts created from a family object, such as one in a private collection, since a lookup by name could land on a substitute. Size and Unit are passed together, so a size in pixels or inches is not reinterpreted as points.

A null prototype still goes to the library constructor and fails there just as it does today. A style the family does not support should still be rejected by the library. Tests should pin character set and vertical flag for a named and a family-built prototype, along with size, unit, new style and OriginalFontName, plus one default prototype whose outcome stays as it is. Callers that build fonts from a name and a size, as the drawing tests do, don't use this constructor.

@@ -40,7 +40,7 @@
         /// </summary>
         public Font( Font prototype, FontStyle newStyle )
         {
-            _Font = new global::System.Drawing.Font( (global::System.Drawing.Font)prototype, newStyle );
+            _Font = Restyle( (global::System.Drawing.Font)prototype, newStyle );
         }
 
         /// <summary>
@@ -105,6 +105,23 @@
         public Font( string familyName, float emSize, GraphicsUnit unit )
         {
             _Font = new global::System.Drawing.Font( familyName, emSize, unit );
+        }
+
+        /// <summary>
+        /// The library's prototype constructor always resets GdiCharSet to 1 and GdiVerticalFont
+        /// to false. A prototype with other values is rebuilt here so that both are kept.
+        /// </summary>
+        private static global::System.Drawing.Font Restyle( global::System.Drawing.Font prototype, FontStyle newStyle )
+        {
+            if( prototype == null || (prototype.GdiCharSet == 1 && !prototype.GdiVerticalFont) )
+                return new global::System.Drawing.Font( prototype, newStyle );
+
+            // Built by name where there is one, because the FontFamily overload leaves
+            // OriginalFontName unset.
+            if( prototype.OriginalFontName != null )
+                return new global::System.Drawing.Font( prototype.OriginalFontName, prototype.Size, newStyle, prototype.Unit, prototype.GdiCharSet, prototype.GdiVerticalFont );
+
+            return new global::System.Drawing.Font( prototype.FontFamily, prototype.Size, newStyle, prototype.Unit, prototype.GdiCharSet, prototype.GdiVerticalFont );
         }
 
         /// <summary>
